Make the personal-schedule calculation safe to run again over the same days. Today an activity marked as personal-schedule work stays marked for good, even when changed rests push it before the cut-off or the day is now excluded, so the marks and the day's total can contradict each other. An included day with no activity list also never gets a value, so an old total can survive there. After each run, marks and total should reflect only the current data, with zero where there are no activities. Which activities count, and the totals for days that have activities, must stay as they are.

The calculator produces two results for a day: a mark on each working activity, IsPersonalScheduleActivity, and a duration stored through RefreshValue on the personal-schedule event. The two are meant to say the same thing, since the duration is the sum over exactly the activities that get marked. The present code keeps that promise only when the activities arrive unmarked.

The cause is that the mark only ever goes one way. Each of the three paths through ProcessDay sets it to true on the activities it keeps, and the comment near the end says outright that filtered-out activities are left untouched. SetDefaultValue writes TimeSpan.Zero and does nothing with activities. So the value is replaced on a later run, while a mark from an earlier run stays. This matters if the same activity objects go through the calculation more than once, which is probably the case when a timesheet is recalculated after a correction, though I still have to check how the day data is rebuilt.

A concrete case: a day has activities at 06:00 for one hour and at 08:00 for two hours, and a single first-part rest ending 05:00. Both are marked and the value is three hours. The rest is then corrected to end at 07:00 and the day is processed again. With the present lines the value drops to two hours, but the 06:00 activity still carries its mark, so anything that adds up the marked activities gets three. With the marks cleared first, only the 08:00 activity is marked and both views give two hours.

The second gap is the missing activity list. ProcessDay turns PersonalScheduleTurnOn on and then returns as soon as WorkingDayActivities is null, without touching the value. If the event held two hours for that day, it still holds two hours afterwards. An excluded day in the same position gets zero, so there is no sense in an included one keeping an old figure. Writing TimeSpan.Zero before the return makes the two agree, and it is the same call SetDefaultValue already makes.

I want the clearing to happen before anything else is decided, for included and excluded days alike. That calls for one small private method that tolerates a null list, used by ProcessDay and by SetDefaultValue. The alternative is to assign the mark directly from the comparison, true or false per activity. That would be fine for included days, but excluded days would still need a separate clearing step, so a shared reset is simpler and leaves one rule to remember: a run starts from unmarked activities.

The three paths also deserve to become one. Each marks, sums and refreshes on its own, and only the cut-off differs: no cut-off without rests, the latest end among all rests when every one is a first part, and otherwise the latest end among those that are not first parts. If I leave them apart, any later change to marking has to be repeated three times, which is just how marks and totals drift. With the cut-off worked out in one conditional block, the closing lines that mark, sum and refresh serve every day that has an activity list.

The selection has to come out identical. I compute whether all rests are first parts, then keep a rest if that is so or if it is not a first part itself. Rests ending 05:00 and 07:00, both first parts, still give 07:00. A first part ending 12:00 with another rest ending 09:00 still gives 09:00. The comparison stays at or after, so an activity starting exactly at the cut-off counts. Max is safe, because inside the block there is at least one rest, and the filter leaves either all of them or at least the one that is not a first part.

A day with a null or empty rest collection skips the block, keeps its full activity list and sums everything, as it does now. An empty activity list sums to zero ticks, also as now. Neither needs its own branch.

I leave PersonalScheduleTurnOn alone. It sits on the event fetched from the timesheet part and is not passed a day, so it appears to describe the part as a whole. Switching it off from one excluded day could undo what another included day has set. The constructor and the overridden signatures do not change either, so TimesheetGenerator, which adds this calculator to its calculation actions with a contract reader, goes on working as before.

One risk needs checking: whether a single activity object can appear in the lists of two days. If it can, the later day would clear a mark set by the earlier one. The lists are probably per day, but I would confirm that, and also that no other calculation sets this mark beforehand and relies on it surviving.

Tests should process the same day objects twice. One moves the rest end from 05:00 to 07:00 and checks marks and value together; one turns personal schedule mode off between runs and expects zero and no marks; one gives an included day a null activity list after an earlier value and expects zero with PersonalScheduleTurnOn still true. Single-run cases for no rests, only first parts, mixed rests and a start exactly at the cut-off pin the selection that must not move.

@@ -4,7 +4,8 @@
  * contract, or personal schedule mode being off all exclude the day. For included days, the
  * working activities that start at or after the relevant rest end are flagged and their durations
  * are summed into the personal-schedule event. Excluded days get zero through the default-value
- * hook.
+ * hook, which also removes the flag from their activities. Every run starts from unflagged
+ * activities, so calculating a day again leaves only what its current data gives.
  */
 using System;
 using System.Linq;
@@ -48,56 +49,60 @@
             return true;
         }
 
+        /// <summary>
+        /// Flags the day's personal-schedule activities and stores the sum of their durations.
+        /// Flags left by an earlier run are dropped first, so the flags and the value always match.
+        /// </summary>
         protected override void ProcessDay(TimesheetExtendedDaySettings dayData, TimesheetPartModel timesheetPart, TimesheetConfiguration configuration)
         {
             var personalScheduleEvent = timesheetPart.GetEvent<PersonalScheduleTimesheetEvent>();
 
             // The flag is set before the null check below, so a day with no activity list still
-            // has it on, but that day's value is never refreshed.
+            // has it on, and that day's value becomes zero.
             personalScheduleEvent.PersonalScheduleTurnOn = true;
+            ClearPersonalScheduleFlags(dayData);
 
             if (dayData.WorkingDayActivities == null)
             {
+                personalScheduleEvent.RefreshValue(dayData, TimeSpan.Zero);
                 return;
             }
             var workingDayActivitiesList = dayData.WorkingDayActivities.ToList();
             // we tag those activities that are of work and occur after day rest
-            if (dayData.DayRestsEvents == null || dayData.DayRestsEvents.Count == 0)
+            // a day without rests has no cut-off, so all of its working activities count
+            if (dayData.DayRestsEvents != null && dayData.DayRestsEvents.Count > 0)
             {
-                var timeSpan = new TimeSpan(workingDayActivitiesList.Sum(activity => activity.Duration.Ticks));
-                workingDayActivitiesList.ForEach(x => x.IsPersonalScheduleActivity = true);
-                personalScheduleEvent.RefreshValue(dayData, timeSpan);
-                return;
+                // When every rest is a first part, the cut-off is the latest rest end; e.g. rests
+                // ending 05:00 and 07:00 keep only activities starting at 07:00 or later.
+                // Otherwise first-part rests are ignored, e.g. a first part ending 12:00 and another
+                // rest ending 09:00 give a cut-off of 09:00. Max has a non-empty set either way.
+                var onlyFirstParts = dayData.DayRestsEvents.All(x => x.IsRestFirstPart);
+                var restEndTime = dayData.DayRestsEvents
+                    .Where(x => onlyFirstParts || !x.IsRestFirstPart)
+                    .Max(rest => rest.EndTime);
+                workingDayActivitiesList = workingDayActivitiesList
+                    .Where(activity => activity.StartTime >= restEndTime)
+                    .ToList();
             }
-            // When every rest is a first part, the cut-off is the latest rest end; e.g. rests
-            // ending 05:00 and 07:00 keep only activities starting at 07:00 or later.
-            if (dayData.DayRestsEvents.All(x => x.IsRestFirstPart))
-            {
-                var allRestsEndTime = dayData.DayRestsEvents.Max(rest => rest.EndTime);
-                workingDayActivitiesList = workingDayActivitiesList
-                    .Where(activity => activity.StartTime >= allRestsEndTime)
-                    .ToList();
-                workingDayActivitiesList.ForEach(x => x.IsPersonalScheduleActivity = true);
-                personalScheduleEvent.RefreshValue(dayData, new TimeSpan(workingDayActivitiesList.Sum(activity => activity.Duration.Ticks)));
-                return;
-            }
-
-            // This is reached only when rests exist and at least one of them is not a first part,
-            // so Max always has a non-empty set. First-part rests are ignored here, e.g. a first
-            // part ending 12:00 and another rest ending 09:00 give a cut-off of 09:00.
-            var restEndTime = dayData.DayRestsEvents.Where(x => !x.IsRestFirstPart).Max(rest => rest.EndTime);
-            workingDayActivitiesList = workingDayActivitiesList
-                .Where(activity => activity.StartTime >= restEndTime)
-                .ToList();
-            // Activities that were filtered out are left untouched, so only the kept ones get the
-            // flag. The sum of their durations becomes the day's value.
+            // All flags were cleared above, so only the activities kept here carry the flag.
+            // The sum of their durations becomes the day's value.
             workingDayActivitiesList.ForEach(x => x.IsPersonalScheduleActivity = true);
             var timespan = new TimeSpan(workingDayActivitiesList.Sum(activity => activity.Duration.Ticks));
             personalScheduleEvent.RefreshValue(dayData, timespan);
         }
         protected override void SetDefaultValue(TimesheetExtendedDaySettings dayData, TimesheetPartModel timesheetPart)
         {
+            ClearPersonalScheduleFlags(dayData);
             timesheetPart.GetEvent<PersonalScheduleTimesheetEvent>().RefreshValue(dayData, TimeSpan.Zero);
+        }
+
+        private static void ClearPersonalScheduleFlags(TimesheetExtendedDaySettings dayData)
+        {
+            if (dayData.WorkingDayActivities == null)
+            {
+                return;
+            }
+            dayData.WorkingDayActivities.ToList().ForEach(x => x.IsPersonalScheduleActivity = false);
         }
     }
 }
